Releasing a drag on the scaling scroll row makes it jump straight to the nearest item in a single frame. The row visibly snaps, which feels abrupt next to the smooth drag that came before it. The row should instead glide to the chosen item over a short time and settle exactly on it. Code should also be able to glide the row to a given item, since today it can only jump there. Teams that prefer the old instant jump need to keep it. A new drag, a relayout or a reset must never leave the row stuck part-way.

Today `Press` acts only on release, and only after a drag. It scans `childrenItem` for the item whose local x is closest to 0, keeping the lower index on a tie, and makes that item current. If the index changed, it fires `m_onCurIndexChange`. Then it calls `MoveItem(new Vector3(-nearestX, 0f, 0f))` followed by `TweenItem()`. `MoveItem` forwards `delta.x` to every item's own `MoveItem`. `TweenItem` only asks each item to recompute its scale through `SetScale`. Despite its name, nothing is tweened: the whole correction lands in one frame.

This is the weakness. While dragging, `Drag` moves the row by small per-event amounts scaled by `DragScale`, so motion is continuous. On release the remaining offset can be up to half a `cellWidth`, which is 55 units at the default width of 110, and it is applied all at once. For example, if the nearest item sits at x 30 when the finger lifts, the row moves 30 units between two frames and every item's scale pops to its final value. That is the snap users see.

I want the release to start a glide instead. Each frame, the glide moves the row part of the way toward the target and re-applies scales, until the target item is at exactly 0. I will drive this from `Update`, with a little state on the panel: whether a glide is running and which item it is aiming at. A coroutine would work too. But it is harder to cancel cleanly from the several places that need to cancel it, and a plain `Update` with a flag matches how simple the rest of the class is.

The key decision is how to know the remaining distance. I could store the total offset at release and subtract each step. However, that accumulates float rounding over many small moves, and the old code's guarantee of "exactly on x 0" would weaken. Instead, each frame I read the target item's own `transform.localPosition.x` and treat its negation as the remaining distance. The class already relies on `MoveItem` shifting every item's x by the same delta; that assumption is what makes `-nearestX` land the item on 0 today. So this stays in the same contract. The final step is then the negation of the current x, which lands the item on 0 just as the old single jump did.

For the step size I use exponential approach: `remaining * (1 - exp(-snapStrength * deltaTime))`. This is independent of frame rate. With `snapStrength` 12 at 60 frames per second, the fraction per frame is 1 − e^−0.2, about 0.181. A 90-unit gap therefore shrinks to 73.7 after one frame. It gets within 0.5 units after about 26 frames, a little under half a second. An exponential approach never reaches zero by itself, so once the remaining distance is at or under `snapThreshold` (default 0.5) I finish with one exact step. Under the present lines, the 30-unit example moves 30 units in one frame. Under the new lines, it moves about 5.4 units in the first frame and keeps easing, and at the end the item's x is 0 as before.

The instant path stays as a choice and as a fallback, in a helper that reads the target's x and moves the row by its negation. When `smoothSnap` is false this reproduces exactly what `Press` does now, because at that point the target's x is `nearestX`. The same helper covers the cases where a glide cannot run:
- `snapStrength` is zero or negative, where each step would be zero and the glide would never end.
- The component is disabled or its GameObject is inactive, so `Update` would not run. I test that with the same `enabled` and `gameObject.active` checks `Press` already uses.
- `Time.deltaTime` is zero, as with a paused time scale, where the row would otherwise hang part-way.

Several existing entry points must stop a glide, or they will fight it. `Drag` is the important one: a user who grabs the row mid-glide expects it to follow the finger from where it is, not keep drifting. So `Drag` cancels the glide first. The release that follows starts a fresh snap to whichever item is nearest then. `Reposition()` lays every item out directly from `currentIndex`, so a glide still running would pull that fresh layout off by its next step; it must cancel too. `Reposition(int)` and `RepositionCenter` both end in `Reposition()`, so they are covered. `Reset` empties `childrenItem` and sets `cellCount` to 0, which leaves the stored target index pointing at nothing, so it cancels as well.

Disabling the panel mid-glide is a quieter edge case. `Update` simply stops, and the row would stay frozen off-centre until something else touched it. In `OnDisable` I finish the glide instantly, so the row is left in the same resting state the old code always produced. As a safety net, `Update` also stops the glide if the target index no longer falls inside `cellCount`, for example if items were reset in some way that bypassed the panel.

The callback timing does not move. `Press` still updates `currentIndex` and fires `m_onCurIndexChange` at release, before any motion, exactly as it does now. Listeners probably use it to update labels or selection, and they learn the new index as early as before. Only the motion that follows is spread over frames. The `isDrag` handling in `Press` is also untouched.

For code that wants to move the row programmatically with the same feel, I am adding `SnapTo(int)`. It ignores indices outside `0..cellCount-1`. Otherwise it sets `currentIndex` and fires the callback only when the index changes, mirroring `Reposition(int)`, and then starts a glide toward that item. Unlike `Reposition(int)`, it does not rebuild the layout. It moves the row from wherever it currently is, which is what makes it a glide rather than a jump. `Reposition(int)` keeps its instant behaviour, so existing callers see no difference there. A read-only `IsSnapping` property lets callers know whether the row is still moving, for instance to hold off on input.

The new settings are public fields, in the same style as `cellWidth`, `scaleFactor` and `mScaleType`, so they appear in the inspector. Unity keeps field initializers for members that are missing from older serialized data. Existing panels therefore pick up `smoothSnap` true, strength 12 and threshold 0.5, which is the requested behaviour. A team wanting the old jump unticks one box. The header comment currently says the whole row "is shifted so that item sits exactly at 0", which becomes inaccurate, so I will rewrite it to describe the glide, the fallback, `SnapTo` and what cancels a glide. The comment above the old `MoveItem` call in `Press` goes with it.

Tests should pin down five behaviours:
- After a drag and release with `smoothSnap` off, the nearest item is at x 0 immediately, matching today's result.
- With `smoothSnap` on, the item is not yet at 0 right after release but is exactly at 0 after enough frames, and `IsSnapping` turns false at that point.
- A `Drag` mid-glide leaves positions where they were and clears `IsSnapping`.
- Disabling the component mid-glide lands the item on 0.
- `SnapTo` with an out-of-range index neither moves anything nor fires the callback.

A test for zero `Time.deltaTime` is awkward in edit-mode tests, but the fallback makes that case terminate rather than hang.

@@ -2,7 +2,9 @@
  * Lays out UIScaleScrollItem children in a horizontal row, cellWidth apart, with the item at
  * currentIndex placed at local x 0. Drag converts screen-pixel deltas into UI units and shifts
  * every item by the same amount. When the press is released after a drag, the item nearest x 0
- * becomes current and the whole row is shifted so that item sits exactly at 0. Reposition passes
+ * becomes current and the row glides over several frames until that item sits exactly at 0, or
+ * jumps there at once when smoothSnap is off or the panel cannot update. SnapTo glides to a given
+ * item the same way. A new drag, Reposition or Reset stops a glide in progress. Reposition passes
  * mScaleType, cellWidth, scaleFactor and deltaScale to each item, and the item computes its own
  * scale from them. Awake must run before Reposition so that deltaScale is set. m_onCurIndexChange
  * reports changes of the current index.
@@ -31,6 +33,24 @@
     /// </summary>
     protected float dragScale = -1f;
     protected Vector3 dragInDevice = Vector3.zero;
+    /// <summary>
+    /// When true, releasing a drag glides the row to the nearest item instead of jumping there.
+    /// </summary>
+    public bool smoothSnap = true;
+    /// <summary>
+    /// How fast a glide closes the gap: each frame covers 1 - e^(-snapStrength * deltaTime) of the
+    /// remaining distance. Zero or less makes every snap instant.
+    /// </summary>
+    public float snapStrength = 12f;
+    /// <summary>
+    /// Once the target item is this close to x 0, in UI units, the glide finishes in one step.
+    /// </summary>
+    public float snapThreshold = 0.5f;
+    protected bool isSnapping;
+    /// <summary>
+    /// Index of the item the running glide brings to x 0, or -1 when no glide is running.
+    /// </summary>
+    protected int snapTargetIndex = -1;
 
     protected int currentIndex
     {
@@ -41,6 +61,11 @@
     public int CurrentIndex
     {
         get { return currentIndex; }
+    }
+
+    public bool IsSnapping
+    {
+        get { return isSnapping; }
     }
 
     public virtual float DragScale
@@ -65,6 +90,47 @@
         deltaScale = Mathf.Abs(1f - scaleFactor);
     }
 
+    protected virtual void OnDisable()
+    {
+        // Update stops while disabled, so land the glide now rather than leave the row part-way.
+        if (isSnapping)
+        {
+            FinishSnap();
+        }
+    }
+
+    protected virtual void Update()
+    {
+        if (!isSnapping)
+        {
+            return;
+        }
+        if (snapTargetIndex < 0 || snapTargetIndex >= cellCount)
+        {
+            StopSnap();
+            return;
+        }
+        float deltaTime = Time.deltaTime;
+        // A paused game (deltaTime 0) or a non-positive strength would never close the gap.
+        if (deltaTime <= 0f || snapStrength <= 0f)
+        {
+            FinishSnap();
+            return;
+        }
+        // The remaining distance is read from the target itself, so rounding never builds up.
+        float remaining = -childrenItem[snapTargetIndex].transform.localPosition.x;
+        if (Mathf.Abs(remaining) <= snapThreshold)
+        {
+            FinishSnap();
+            return;
+        }
+        // Example: snapStrength 12 at 60 frames per second covers about 18% of the remaining
+        // distance each frame, so a 90-unit gap closes to within 0.5 in 26 frames.
+        float step = remaining * (1f - Mathf.Exp(-snapStrength * deltaTime));
+        MoveItem(new Vector3(step, 0f, 0f));
+        TweenItem();
+    }
+
     public virtual void Reset()
     {
         if (childrenItem.Count > 0)
@@ -77,6 +143,8 @@
         // Destroy is deferred to the end of the frame, but the list is emptied now.
         childrenItem.Clear();
         cellCount = 0;
+        // A glide aimed at one of the removed items has nothing left to move.
+        StopSnap();
     }
 
     public virtual void AddContent(UIScaleScrollItem item)
@@ -124,6 +192,8 @@
 
     public virtual void Reposition()
     {
+        // The layout below is final, so a running glide must not nudge it afterwards.
+        StopSnap();
         for (int i = 0; i < cellCount; i++)
         {
             childrenItem[i].ResetValue(mScaleType, cellWidth, scaleFactor, deltaScale);
@@ -180,9 +250,9 @@
                         m_onCurIndexChange(currentIndex);
                     }
                 }
-                // Shifting every item by -nearestX lands the chosen item exactly on x 0.
-                MoveItem(new Vector3(-nearestX, 0f, 0f));
-                TweenItem();
+                // Moves the row until the chosen item sits exactly on x 0, gliding over several
+                // frames or at once, depending on smoothSnap.
+                BeginSnap(nearestIndex);
             }
             isDrag = false;
         }
@@ -190,6 +260,8 @@
 
     public virtual void Drag(Vector2 delta)
     {
+        // A new drag takes over from any glide still running; the row stays where it is.
+        StopSnap();
         isDrag = true;
         delta *= DragScale;
         // Only the x part is used by the items' MoveItem.
@@ -198,6 +270,58 @@
         MoveItem(dragInDevice);
     }
 
+    /// <summary>
+    /// Makes the item at index current and glides the row until it sits at x 0. Indices outside
+    /// 0..cellCount-1 are ignored. Unlike Reposition(int), the row moves from where it is.
+    /// </summary>
+    public virtual void SnapTo(int index)
+    {
+        if (index < 0 || index >= cellCount)
+        {
+            return;
+        }
+        if (currentIndex != index)
+        {
+            currentIndex = index;
+            if (m_onCurIndexChange != null)
+            {
+                m_onCurIndexChange(currentIndex);
+            }
+        }
+        BeginSnap(index);
+    }
+
+    protected virtual void BeginSnap(int index)
+    {
+        snapTargetIndex = index;
+        isSnapping = true;
+        // Without an update loop to drive it, or when gliding is off, the snap happens at once.
+        if (!smoothSnap || snapStrength <= 0f || !enabled || !gameObject.active)
+        {
+            FinishSnap();
+        }
+    }
+
+    protected virtual void FinishSnap()
+    {
+        int target = snapTargetIndex;
+        StopSnap();
+        if (target < 0 || target >= cellCount)
+        {
+            return;
+        }
+        // Shifting every item by -x lands the target item exactly on x 0.
+        float x = childrenItem[target].transform.localPosition.x;
+        MoveItem(new Vector3(-x, 0f, 0f));
+        TweenItem();
+    }
+
+    protected virtual void StopSnap()
+    {
+        isSnapping = false;
+        snapTargetIndex = -1;
+    }
+
     public delegate void OnCurIndexChange(int curIndex);
 
     public enum ScaleType
